The chat tests cannot ask for the same tool twice. Ask is satisfied as soon as the page text holds the expected phrase, and the page appears to keep earlier answers, so a repeated question passes on the old answer without waiting. Asking should succeed only when the line just typed gets an answer of its own, and a test should be able to examine that answer alone. Cover a tool asked for again later in a conversation and a chart fetched over two different ranges, and check that each tool question gets exactly one answer.

Ask types a chat line and then runs the engine until Page() contains the expected phrase. That condition looks at the whole page text and takes no account of what was there before the line was typed. It works as long as every call in a test waits for a phrase that has not appeared yet, which is how the helper is used today.

The page seems to be a running transcript. The charts test says so indirectly: it cuts the text at the last "GetRangeData says:" so that the chart title comes from that reply and not from the chart list above it. The tool choice test also checks the whole page after two questions. So once a tool has answered, its phrase stays, and a second Ask for the same tool finds its condition already true.

Take a chat where the page already holds one "GetTraceErrors says:" and a test asks for GetTraceErrors again. Under the present lines, Page().Contains(expect) is true from the old answer, so the wait is met whether or not the second question is ever answered. With a count taken first, before is 1, and the wait ends only when the phrase stands on the page twice. If the second answer never comes, the condition stays false for the allowed 3000 and the assertion fails with the page text as its message, as it does now.

A first question behaves as it does today. With no earlier answer, before is 0, and "more than 0 occurrences" is the same condition as "contains". The existing calls therefore keep their meaning, and callers that ignore the returned text still compile unchanged when Ask goes from void to string.

I count occurrences instead of remembering the page length and searching from there. A length is only a sound starting point if the earlier text never changes, and a page may well rewrite a placeholder or a status line while a turn runs. If the text became shorter than the remembered position, the search would throw instead of waiting. Counting the phrase depends only on earlier answers staying on the page. If the page ever trimmed old answers, the count could fall and Ask would wait too long, which is a loud failure and not a false pass; that is probably not a concern for chats of three or four lines.

The phrase goes through Regex.Escape before it is matched, so a caller can pass any text without thinking about pattern characters. The echo of the typed line does not disturb the count, because the questions name the tool but never write the name followed by " says:". The count has to be taken before ConsoleInput.Execute runs, otherwise an answer produced within that call would be counted as old and the wait would never be met.

Ask also returns the text from the last occurrence of the phrase to the end of the page. The charts test already does this by hand with Substring and LastIndexOf, and any test that wants to look at one answer would have to repeat it. Since the wait has just proved that a new occurrence exists, the last one belongs to the latest question as long as answers are appended in order, which the existing cut in the charts test already assumes. The returned text can include whatever the page shows after the answer, so I describe it as running to the end of the page and do not promise an exact message.

The charts test is a natural user of this. Today it asks for the last hour only. I put the question in a local function that takes a number of minutes and call it with 60 and then 30. The first call covers the same hour as AddHours(-1), and the title must be in each reply. The second call is where the old wait would have been met at once by the first answer; now it needs a second one. I do not compare the points in the two replies, since I would have to check what data the range holds before relying on that.

For the conversation itself I want a case that goes away from a tool and comes back: errors, spans, then errors again on the same trace. The third reply must not contain "GetTraceSpans says:", which shows that it stands below the spans answer and is not the first one read again. At the end the page must hold two errors answers and one spans answer. I do not assert that the two errors replies are equal, because their text could carry something that varies.

The tool choice test gains the matching count: one answer from GetTraceErrors and one from GetTraceSpans. Its checks against GetTrace and GetTraces stay as they are, and the exact counts add that neither tool is called twice for one question. The opening comment of the file says that Ask waits until the page holds a phrase, so it needs to describe the new wait and the returned reply as well.

@@ -2,8 +2,9 @@
  * Engine-level tests of the Unity side, run through the EngineTest harness. They open a grid
  * session, drive the scene with ConsoleInput commands and wait for frame-by-frame effects with
  * Engine.RunUntil. OpenChat, Page and Ask make up the path the chat tests share: open the grid
- * with its assistant, click the chat button, then type a line and wait until the page text holds
- * an expected phrase. Other tests cover exhausted energy, filter facets from published telemetry,
+ * with its assistant, click the chat button, then type a line, wait until the page text holds an
+ * expected phrase once more than before, and hand back that reply. Answers counts a phrase on the
+ * page. Other tests cover exhausted energy, filter facets from published telemetry,
  * tool approval with chart data, log-level filtering, the assistant's line queue, the start entry
  * point's exit code and the telemetry store's hour of retention.
  */
@@ -66,12 +67,26 @@
         /// </summary>
         private static string Page() => ConsoleInput.Find("ChatPage")?.GetComponent<Text>()?.text ?? "";
 
-        private static void Ask(string line, string expect)
-        {
+        /// <summary>
+        /// How many times the chat page holds the phrase by now.
+        /// </summary>
+        private static int Answers(string phrase) => Regex.Matches(Page(), Regex.Escape(phrase)).Count;
+
+        /// <summary>
+        /// Types a chat line, waits for an answer that was not on the page before, and returns the
+        /// page text from that answer's phrase to the end.
+        /// </summary>
+        private static string Ask(string line, string expect)
+        {
+            // Counted before the line is typed, so an earlier answer with the same phrase does not
+            // pass for this one.
+            var before = Answers(expect);
             ConsoleInput.Execute("chat " + line);
             // On failure the page text itself is the assertion message, which shows what was
             // answered instead.
-            Assert.True(Engine.RunUntil(() => Page().Contains(expect), 3000), Page());
+            Assert.True(Engine.RunUntil(() => Answers(expect) > before, 3000), Page());
+            var page = Page();
+            return page.Substring(page.LastIndexOf(expect, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -84,6 +99,9 @@
             Ask("And its spans? GetTraceSpans {\"TraceId\":\"0af7651916cd43dd8448eb211c80319c\"}", "GetTraceSpans says:");
             Assert.DoesNotContain("GetTrace says:", Page());
             Assert.DoesNotContain("GetTraces says:", Page());
+            // Each question is answered by one call of its tool.
+            Assert.Equal(1, Answers("GetTraceErrors says:"));
+            Assert.Equal(1, Answers("GetTraceSpans says:"));
         }
 
         [Fact]
@@ -162,6 +180,20 @@
         }
 
         [Fact]
+        public void AToolAskedForAgainLaterInTheChat_AnswersAgain()
+        {
+            OpenChat();
+            const string trace = "{\"TraceId\":\"0af7651916cd43dd8448eb211c80319c\"}";
+            Ask("Which spans failed? GetTraceErrors " + trace, "GetTraceErrors says:");
+            Ask("And its spans? GetTraceSpans " + trace, "GetTraceSpans says:");
+            var again = Ask("Which ones failed, once more? GetTraceErrors " + trace, "GetTraceErrors says:");
+            // The new reply stands below the spans answer, so it cannot be the first one read again.
+            Assert.DoesNotContain("GetTraceSpans says:", again);
+            Assert.Equal(2, Answers("GetTraceErrors says:"));
+            Assert.Equal(1, Answers("GetTraceSpans says:"));
+        }
+
+        [Fact]
         public void TheAssistantListsTheChartsAsTheUsersRequest_AndFetchesOneOfThemFromTheApi()
         {
             OpenChat();
@@ -175,13 +207,16 @@
             // Takes the first chart Id from the JSON on the page: 36 lowercase hex digits and
             // hyphens.
             var chart = Regex.Match(Page(), "\"Id\":\"([0-9a-f-]{36})\"").Groups[1].Value;
-            // The range is the last hour, both bounds in round-trip (O) format; the doubled braces
-            // give literal JSON braces in the interpolated string.
-            Ask($"Show it: GetRangeData {{\"ChartId\":\"{chart}\",\"RangeStart\":\"{DateTimeOffset.UtcNow.AddHours(-1):O}\",\"RangeEnd\":\"{DateTimeOffset.UtcNow:O}\"}}",
+            // The range is the given minutes up to now, both bounds in round-trip (O) format; the
+            // doubled braces give literal JSON braces in the interpolated string.
+            string Fetch(int minutes) => Ask(
+                $"Show it: GetRangeData {{\"ChartId\":\"{chart}\",\"RangeStart\":\"{DateTimeOffset.UtcNow.AddMinutes(-minutes):O}\",\"RangeEnd\":\"{DateTimeOffset.UtcNow:O}\"}}",
                 "GetRangeData says:");
-            // Only the text after the last GetRangeData answer is searched, so the chart title
-            // must come from this reply and not from the chart list above it.
-            Assert.Contains("Requests per minute", Page().Substring(Page().LastIndexOf("GetRangeData says:", StringComparison.Ordinal)));
+            // Only the reply to each question is searched, so the chart title must come from it and
+            // not from the chart list or the earlier reply above it.
+            Assert.Contains("Requests per minute", Fetch(60));
+            Assert.Contains("Requests per minute", Fetch(30));
+            Assert.Equal(2, Answers("GetRangeData says:"));
         }
 
         [Fact]
